Nearly every method in the Mandelbrot source wrapper spells out the same conversion of its own instance pointer before calling native code. `NewInstance` and `SafeDownCast` also repeat the same steps to turn a native result into a wrapper. `GetSizeCX` adds an unsigned counter that has to be cast back for indexing. This plumbing hides the one thing each method does, and any change to it must be made in many places. Please state each of these steps once and simplify the copy loop. Public signatures, returned values and the order of native calls must stay the same.

The methods here are thin: each one obtains a native pointer, calls one function on `Module1`, and sometimes turns the result into something managed. The trouble is how much of each body goes to the first and last steps. The expression `Module1.kd(base.m_instance)` occurs nine times, in `GetClassName`, `NewInstance`, the three setters for extent, axes and size, `GetSizeCX`, `Zoom`, `Pan` and `CopyOriginAndSample`. None of those places does anything different with it; they all just want this object as a typed native pointer.

The second repetition is in `NewInstance` and `SafeDownCast`. Both declare an `IntPtr`, receive a `global::vtkImageMandelbrotSource*`, convert it through `void*`, construct a managed `vtkImageMandelbrotSource` with `false` as the second argument, store that in `ret` and return it. Only the native call differs: `Module1.acr` in one and `Module1.acq` in the other. That `false` matters, because it has to match in both methods, and today nothing ties the two together.

For the instance pointer I want a private property, `NativeSource`, whose getter returns `Module1.kd(base.m_instance)`. I considered converting once in the constructor and keeping the typed pointer in a field, but that would be a behaviour change in disguise. The inherited pointer can be set after construction begins, and a stored copy could go stale if it were replaced or cleared. A getter that converts on every read does exactly what the inline expression does, at the same moment, with no second copy of the state to keep in step.

For the results I want a private static helper, `Wrap`, which takes the native pointer and builds the managed object with `false`. It deliberately has no null check. At present, if `Module1.acq` gives back a null pointer, `SafeDownCast` still constructs a wrapper around a zero `IntPtr` instead of returning null. That may deserve its own discussion, but callers could be relying on it, so `Wrap` passes a null pointer on unchanged. Likewise, a null `o` still fails at `o.GetNativePointer()`, before either native function runs.

`GetClassName` has the same declare-then-assign shape around its `sbyte*`, but it ends in a string, so `Wrap` does not fit it. I simply drop the separate `IntPtr` local and build the value inside the `Marshal.PtrToStringAnsi` call. A helper for a conversion used once would add a name without removing any repetition.

In `GetSizeCX` the array is declared at the top and allocated further down, and the loop uses a `uint` that is cast to `int` on every store. An `int` counter bounded by `v.Length` needs no cast, and it leaves the length of four written in a single place. The comment describing the unsigned counter would become false, so only its first sentence stays, the one saying that the pointer must address four doubles. I thought about `Marshal.Copy`, which would be shorter still, but it rejects a null source with an argument exception, whereas the loop fails on the dereference. The plain loop avoids that difference.

Taking concrete values, after `SetSizeCX(2, 2, 0, 0)` the present loop runs `num` through 0, 1, 2 and 3 and returns an array holding 2, 2, 0, 0. The new loop runs `i` through the same four indices, reads the same `ptr[i]`, and returns the same four values. After `Zoom(0.5)` the existing tests expect 1, 1, 0, 0. The factor still reaches `Module1.acx` untouched and the read-back is the same, so that expectation holds. The array is still allocated on each call, after `Module1.acw` returns, so an array handed out earlier does not follow later native changes.

`CopyOriginAndSample` needs a little care. It converts the pointer of `source` first and its own pointer second, and I keep the local `ptr` so that this order survives. Writing `source.NativeSource` would be tempting, since a private member is reachable on another instance of the same class. But the present line goes through `source.GetNativePointer()`, and whether that is always equivalent to reading the field still has to be checked in the base class. I leave that line alone and replace only the conversion of the receiver.

Nothing outside this class has to change. Both new members are private, every public signature stays as it is, and the arguments reach the native functions in the same order, including the six bounds in `SetWholeExtent`. The one compile-time risk is an accessible inherited member already called `NativeSource` or `Wrap`. That would probably give only a hiding warning, and a build will settle it.

The current tests already cover most of the paths I touch: the setters, the four values from `GetSizeCX`, `Zoom`, `Pan` and the copy between two sources. What they should also pin down is the pair that shares `Wrap`: that `NewInstance` returns a usable object, and that `SafeDownCast` on a Mandelbrot source gives a wrapper reporting the same `GetSizeCX` values as the original. Those two checks would catch a slip in the shared helper, which is the only spot where one mistake could now affect both methods.

@@ -14,73 +14,78 @@
     public class vtkImageMandelbrotSource : vtkImageAlgorithm
     {
         
+        // This object as a typed native pointer. It is converted on every read and never stored,
+        // so it always follows the inherited m_instance.
+        private unsafe global::vtkImageMandelbrotSource* NativeSource
+        {
+            get
+            {
+                return Module1.kd(base.m_instance);
+            }
+        }
+        
+        // NewInstance and SafeDownCast both return their native result through here. A null
+        // pointer is wrapped like any other.
+        private unsafe static vtkImageMandelbrotSource Wrap(global::vtkImageMandelbrotSource* native)
+        {
+            return new vtkImageMandelbrotSource(new IntPtr(((void*)native)), false);
+        }
+        
         public unsafe string GetClassName()
         {
-            IntPtr ptr;
-            sbyte* ptr2 = Module1.ow(((global::vtkObjectBase*)Module1.kd(base.m_instance)));
-            ptr = new IntPtr(((void*)ptr2));
-            return Marshal.PtrToStringAnsi(ptr);
+            sbyte* name = Module1.ow(((global::vtkObjectBase*)NativeSource));
+            return Marshal.PtrToStringAnsi(new IntPtr(((void*)name)));
         }
         
         public unsafe vtkImageMandelbrotSource NewInstance()
         {
-            IntPtr ptr;
-            global::vtkImageMandelbrotSource* ptr2 = Module1.acr(Module1.kd(base.m_instance));
-            ptr = new IntPtr(((void*)ptr2));
-            vtkImageMandelbrotSource ret = new vtkImageMandelbrotSource(ptr, false);
-            return ret;
+            return Wrap(Module1.acr(NativeSource));
         }
         
         public unsafe static vtkImageMandelbrotSource SafeDownCast(vtkObject o)
         {
-            IntPtr ptr;
-            global::vtkImageMandelbrotSource* ptr2 = Module1.acq(((global::vtkObjectBase*)Module1.hm(o.GetNativePointer())));
-            ptr = new IntPtr(((void*)ptr2));
-            vtkImageMandelbrotSource ret = new vtkImageMandelbrotSource(ptr, false);
-            return ret;
+            return Wrap(Module1.acq(((global::vtkObjectBase*)Module1.hm(o.GetNativePointer()))));
         }
         
         public unsafe void SetWholeExtent(int minX, int maxX, int minY, int maxY, int minZ, int maxZ)
         {
             // The six bounds reach Module1.acu in the same order they were given: X min and max,
             // then Y, then Z.
-            Module1.acu(Module1.kd(base.m_instance), minX, maxX, minY, maxY, minZ, maxZ);
+            Module1.acu(NativeSource, minX, maxX, minY, maxY, minZ, maxZ);
         }
         
         public unsafe void SetProjectionAxes(int x, int y, int z)
         {
-            Module1.acs(Module1.kd(base.m_instance), x, y, z);
+            Module1.acs(NativeSource, x, y, z);
         }
         
         public unsafe void SetSizeCX(double cReal, double cImag, double xReal, double xImag)
         {
-            Module1.acv(Module1.kd(base.m_instance), cReal, cImag, xReal, xImag);
+            Module1.acv(NativeSource, cReal, cImag, xReal, xImag);
         }
         
         public unsafe double[] GetSizeCX()
         {
-            double[] v;
-            // The native pointer must address at least four doubles. The uint counter runs from 0
-            // to 3 and is cast to int for indexing.
-            double* ptr = Module1.acw(Module1.kd(base.m_instance));
+            // The native pointer must address at least four doubles.
+            double* ptr = Module1.acw(NativeSource);
             // The values land in a new managed array, so later native changes do not show in an
             // array that has already been returned.
-            v = new double[4];
-            for (uint num = 0U; (num < 4U); num = (num + 1U))
+            double[] v = new double[4];
+            for (int i = 0; (i < v.Length); i = (i + 1))
             {
-                v[((int)(num))] = ptr[num];
+                v[i] = ptr[i];
             }
             return v;
         }
         
         public unsafe void Zoom(double factor)
         {
-            Module1.acx(Module1.kd(base.m_instance), factor);
+            Module1.acx(NativeSource, factor);
         }
         
         public unsafe void Pan(double x, double y, double z)
         {
-            Module1.acy(Module1.kd(base.m_instance), x, y, z);
+            Module1.acy(NativeSource, x, y, z);
         }
         
         public unsafe void CopyOriginAndSample(vtkImageMandelbrotSource source)
@@ -88,7 +93,7 @@
             // source must not be null, and its native pointer goes through the same Module1.kd
             // conversion used for this instance.
             global::vtkImageMandelbrotSource* ptr = Module1.kd(source.GetNativePointer());
-            Module1.acz(Module1.kd(base.m_instance), ptr);
+            Module1.acz(NativeSource, ptr);
         }
         
         public unsafe vtkImageMandelbrotSource() :
